The news tiles are built by two copies of the same parsing code: one runs after the launcher fetches the news feed itself, the other runs when a JSON string is handed in from elsewhere. Both copies apply the same slot, active-flag, title, image and link rules line for line. Any future fix to how a news item is read has to be made twice, and forgetting one copy would make the same feed look different depending on how it arrived. The rules should live in one place. The logging, error handling and visible results of both entry points must stay exactly as they are now.

Today LoadNewsAsync downloads the feed from NewsApiUrl with a six-second HttpClient and stores the trimmed text in _lastApiJson. It then parses the text, fills a four-element NewsItem array and swaps NewsItems in one Dispatcher.Invoke. ApplyNewsFromApiJsonAsync does the same from the parse step onward. The only differences are that it gets the string as an argument and that its catch logs "ошибка парсинга API" instead of "ошибка API". The block between those points is duplicated almost character for character. That includes the placeholder fill, the slot range check, the inactive-slot reset, the title fallback, the sequential TryLoadImageAsync awaits and the final Clear/Add.

The weakness is simply the duplication. The rules inside that loop carry several subtle points. An explicitly inactive item clears a slot that an earlier item filled. GetBool defaults to true. A blank link becomes null so the click handler falls back to Tag. Someone adjusting any of these in one method has no reminder that the other exists. Then the startup fetch and the pushed JSON would render the same payload differently.

I want one instance method that takes the JSON string, builds the four slots and replaces NewsItems, and does not catch anything. Each public-facing method keeps its own try/catch and its own log text, so failures are reported exactly as before. LoadNewsAsync keeps the fetch and the _lastApiJson assignment, still before the parse, and then awaits the shared method. ApplyNewsFromApiJsonAsync only awaits the shared method inside its existing try.

The code suggests another route: LoadNewsAsync could just call ApplyNewsFromApiJsonAsync after the download. I reject that because a parse failure after a successful fetch would then be logged with the "ошибка парсинга API" text instead of "ошибка API". That changes an observable message. Keeping the shared method exception-transparent preserves both messages with no extra plumbing. I also considered returning the array and leaving the Dispatcher.Invoke to each caller. That would keep two identical three-line swap blocks, which is the same duplication on a smaller scale, so the helper does the swap itself.

The helper has to be an instance method, because it uses Dispatcher and NewsItems and probably DefaultNewsImage as an instance or static member of the window. It calls the static GetInt, GetBool, GetString and TryLoadImageAsync exactly as the old loops did. The comments that explained the loop in LoadNewsAsync move with it. That covers the same-slot overwrite, the "slot":"3" example, the GetBool fallback, the sequential image waits and the single-step swap. The ApplyNewsFromApiJsonAsync summary is reworded so it no longer claims to apply the rules itself, while still saying it skips the request and leaves _lastApiJson alone.

The ordering of work is preserved where it matters. Before, LoadNewsAsync allocated the placeholder array before the HTTP request. Now the allocation happens after the download, inside the helper. Nothing observable depends on that, because the array was never published before the final Invoke. A time-out still throws out of GetStringAsync before any parse, so _lastApiJson is untouched in that case, as before. Malformed JSON still throws from JsonDocument.Parse after _lastApiJson is set and before NewsItems is touched. The exception propagates through the helper into the caller's catch.

Two examples. Take {"items":[{"slot":"3","title":" A ","linkUrl":""}]}. The current lines give placeholders in slots 1, 2 and 4 and, in slot 3, a tile titled "A" with the default image and a null link. The new shared path gives the same four tiles whichever entry point receives it. Now take "{not json". Through LoadNewsAsync this currently logs "Новости: ошибка API — " followed by the parser message, and through ApplyNewsFromApiJsonAsync it logs "Новости: ошибка парсинга API — " followed by the parser message. In both cases the existing tiles remain. The new code logs the same two texts and leaves the tiles the same way, because the throw still happens inside each caller's try.

A test should feed one payload to both entry points, with the network fetch stubbed for LoadNewsAsync, and assert that NewsItems ends with identical titles, links and placeholder positions. It should also cover an inactive item following an active one in the same slot, a slot of 5, and malformed text. For the malformed case it should check that NewsItems is unchanged and that each path writes its own log prefix.

@@ -109,11 +109,6 @@
     {
         try
         {
-            // По умолчанию — 4 заглушки (чтобы всегда были плитки)
-            var result = new NewsItem[4];
-            for (int i = 0; i < 4; i++)
-                result[i] = new NewsItem { Title = "Новостей нет!", Image = DefaultNewsImage };
-
             // A request that runs past six seconds surfaces as TaskCanceledException and lands in
             // the catch below.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
@@ -122,59 +117,7 @@
             // below throws.
             _lastApiJson = json.Trim();
 
-            using var doc = JsonDocument.Parse(json);
-            // A root with no "items" array leaves all four placeholders, and they still replace
-            // the current tiles.
-            if (doc.RootElement.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var it in items.EnumerateArray())
-                {
-                    if (it.ValueKind != JsonValueKind.Object) continue;
-
-                    // GetInt returns 0 when no name yields an integer, so such items fail the
-                    // range check. For example, "slot":"3" fills index 2, while "slot":5 is
-                    // skipped.
-                    int slot = GetInt(it, "slot", "Slot");
-                    if (slot < 1 || slot > 4) continue;
-
-                    // GetBool falls back to true, so an item with no readable flag is shown.
-                    bool isActive = GetBool(it, "isActive", "is_active", "IsActive");
-                    if (!isActive)
-                    {
-                        // An explicitly inactive item resets its slot, which also clears an
-                        // earlier item in the same array that used that slot.
-                        result[slot - 1] = new NewsItem { Title = "Новостей нет!", Image = DefaultNewsImage, Link = null };
-                        continue;
-                    }
-
-                    var title = GetString(it, "title", "Title")?.Trim();
-                    if (string.IsNullOrWhiteSpace(title))
-                        title = "Новостей нет!";
-
-                    var imagePath = GetString(it, "imageUrl", "image_url", "ImageUrl");
-                    var linkUrl = GetString(it, "linkUrl", "link_url", "LinkUrl");
-
-                    // Images are awaited one after another inside the loop, so the total wait
-                    // grows with the number of items. A failed image falls back to the default
-                    // picture and the item is kept.
-                    var img = await TryLoadImageAsync(imagePath) ?? DefaultNewsImage;
-                    // A blank link is stored as null, and NewsTile_Click then falls back to the
-                    // button's Tag.
-                    var link = string.IsNullOrWhiteSpace(linkUrl) ? null : linkUrl.Trim();
-
-                    result[slot - 1] = new NewsItem { Title = title, Image = img, Link = link };
-                }
-            }
-
-            // Обновляем UI из UI-потока
-            Dispatcher.Invoke(() =>
-            {
-                // Dispatcher.Invoke runs this body synchronously on the UI thread, so bindings see
-                // the old four tiles swapped for the new four in one step.
-                NewsItems.Clear();
-                foreach (var n in result)
-                    NewsItems.Add(n);
-            });
+            await ShowNewsFromJsonAsync(json);
         }
         catch (Exception ex)
         {
@@ -183,63 +126,89 @@
         }
     }
     /// <summary>
-    /// Applies the same slot, flag, title, image and link rules as LoadNewsAsync to a JSON string
-    /// the caller supplies. It does no news request of its own and leaves _lastApiJson unchanged.
-    /// Image downloads still go over the network, and a parse failure is logged with its own
-    /// message.
+    /// Passes a JSON string the caller supplies through the same news parsing as LoadNewsAsync.
+    /// It does no news request of its own and leaves _lastApiJson unchanged. Image downloads still
+    /// go over the network, and a parse failure is logged with its own message.
     /// </summary>
     private async Task ApplyNewsFromApiJsonAsync(string json)
     {
         try
         {
-            var result = new NewsItem[4];
-            for (int i = 0; i < 4; i++)
-                result[i] = new NewsItem { Title = "Новостей нет!", Image = DefaultNewsImage };
-
-            // Malformed text throws here, before NewsItems is touched.
-            using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var it in items.EnumerateArray())
+            await ShowNewsFromJsonAsync(json);
+        }
+        catch (Exception ex)
+        {
+            Log("Новости: ошибка парсинга API — " + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Shared by LoadNewsAsync and ApplyNewsFromApiJsonAsync. Fills four slots, each starting as a
+    /// placeholder tile, and replaces NewsItems in one dispatcher call. It catches nothing:
+    /// malformed text throws before NewsItems is touched, and each caller logs the failure with its
+    /// own message.
+    /// </summary>
+    private async Task ShowNewsFromJsonAsync(string json)
+    {
+        // По умолчанию — 4 заглушки (чтобы всегда были плитки)
+        var result = new NewsItem[4];
+        for (int i = 0; i < 4; i++)
+            result[i] = new NewsItem { Title = "Новостей нет!", Image = DefaultNewsImage };
+
+        using var doc = JsonDocument.Parse(json);
+        // A root with no "items" array leaves all four placeholders, and they still replace
+        // the current tiles.
+        if (doc.RootElement.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var it in items.EnumerateArray())
+            {
+                if (it.ValueKind != JsonValueKind.Object) continue;
+
+                // GetInt returns 0 when no name yields an integer, so such items fail the
+                // range check. For example, "slot":"3" fills index 2, while "slot":5 is
+                // skipped.
+                int slot = GetInt(it, "slot", "Slot");
+                if (slot < 1 || slot > 4) continue;
+
+                // GetBool falls back to true, so an item with no readable flag is shown.
+                bool isActive = GetBool(it, "isActive", "is_active", "IsActive");
+                if (!isActive)
                 {
-                    if (it.ValueKind != JsonValueKind.Object) continue;
-
-                    int slot = GetInt(it, "slot", "Slot");
-                    if (slot < 1 || slot > 4) continue;
-
-                    bool isActive = GetBool(it, "isActive", "is_active", "IsActive");
-                    if (!isActive)
-                    {
-                        result[slot - 1] = new NewsItem { Title = "Новостей нет!", Image = DefaultNewsImage, Link = null };
-                        continue;
-                    }
-
-                    var title = GetString(it, "title", "Title")?.Trim();
-                    if (string.IsNullOrWhiteSpace(title))
-                        title = "Новостей нет!";
-
-                    var imagePath = GetString(it, "imageUrl", "image_url", "ImageUrl");
-                    var linkUrl = GetString(it, "linkUrl", "link_url", "LinkUrl");
-
-                    var img = await TryLoadImageAsync(imagePath) ?? DefaultNewsImage;
-                    var link = string.IsNullOrWhiteSpace(linkUrl) ? null : linkUrl.Trim();
-
-                    result[slot - 1] = new NewsItem { Title = title, Image = img, Link = link };
+                    // An explicitly inactive item resets its slot, which also clears an
+                    // earlier item in the same array that used that slot.
+                    result[slot - 1] = new NewsItem { Title = "Новостей нет!", Image = DefaultNewsImage, Link = null };
+                    continue;
                 }
-            }
-
-            Dispatcher.Invoke(() =>
-            {
-                NewsItems.Clear();
-                foreach (var n in result)
-                    NewsItems.Add(n);
-            });
-        }
-        catch (Exception ex)
-        {
-            Log("Новости: ошибка парсинга API — " + ex.Message);
-        }
-    }
+
+                var title = GetString(it, "title", "Title")?.Trim();
+                if (string.IsNullOrWhiteSpace(title))
+                    title = "Новостей нет!";
+
+                var imagePath = GetString(it, "imageUrl", "image_url", "ImageUrl");
+                var linkUrl = GetString(it, "linkUrl", "link_url", "LinkUrl");
+
+                // Images are awaited one after another inside the loop, so the total wait
+                // grows with the number of items. A failed image falls back to the default
+                // picture and the item is kept.
+                var img = await TryLoadImageAsync(imagePath) ?? DefaultNewsImage;
+                // A blank link is stored as null, and NewsTile_Click then falls back to the
+                // button's Tag.
+                var link = string.IsNullOrWhiteSpace(linkUrl) ? null : linkUrl.Trim();
+
+                result[slot - 1] = new NewsItem { Title = title, Image = img, Link = link };
+            }
+        }
+
+        // Обновляем UI из UI-потока
+        Dispatcher.Invoke(() =>
+        {
+            // Dispatcher.Invoke runs this body synchronously on the UI thread, so bindings see
+            // the old four tiles swapped for the new four in one step.
+            NewsItems.Clear();
+            foreach (var n in result)
+                NewsItems.Add(n);
+        });
+    }
+
     /// <summary>
     /// Tries the names in order and returns the first one whose value is a JSON string. A name
     /// holding another kind of value is skipped, so {"title":5,"Title":"A"} gives "A". The method
